An alien bullet can be created or advanced with a NaN or infinite position, a NaN scale, or a NaN or negative frame time. The bullet then silently gets a position that fails both off-screen checks, so it never dies. Such bad input should fail loudly, with a message naming the argument.

`Update` moves the bullet by `_velocityY * elapsedSeconds` and marks it dead only when `Position.Y > virtualHeight` or `Position.Y + ScaledHeight < 0f`. Both are ordinary float comparisons, and any comparison with NaN is false. If `elapsedSeconds` is NaN, or a NaN Y came in through the constructor, the bullet reaches a NaN Y and stays alive forever. It keeps taking part in collision checks with its `Bounds` built from a garbage cast. A NaN `scale` does the same through `ScaledHeight`: a reflected bullet heading up never satisfies the top-edge test. A negative `elapsedSeconds` runs the bullet backwards. For example, at Y = 100 moving down at 450 with elapsed -0.1, it ends at Y = 55.

I want these caught at the boundary where they enter: the constructor for `position` and `scale`, and `Update` for `elapsedSeconds`. Clamping or quietly killing the bullet would hide a timing or spawn bug elsewhere in the game loop. The bullet is only one symptom, so an `ArgumentOutOfRangeException` that carries the argument name, the offending value and a readable sentence is more useful. I fully qualify the exception type the same way the file already writes `System.Math`, so no new import is needed, and I use `float.IsFinite` for the checks.

I deliberately do not reject zero texture sizes or a zero scale. `Bounds` already clamps each dimension to at least 1, and `Draw` accepts a null texture, which suggests callers may legitimately pass degenerate sizes. Only negative or non-finite scale is refused. An elapsed time of exactly 0 stays valid, since a paused or first frame can report it. The elapsed check sits after the `IsAlive` early return, so dead bullets still ignore `Update` exactly as now. The spawners in the formation and boss row build bullets from sprite positions and a configured scale, so they probably never hit these paths. That still has to be checked against how the scale is derived.

Tests should pin down three cases. First, `Update(float.NaN, 600)` on a live bullet throws with `elapsedSeconds` as the parameter name, where today it leaves `IsAlive` true indefinitely. Second, a negative elapsed time throws. Third, construction with a NaN Y or a negative scale throws, while scale 0 and elapsed 0 are still accepted.

@@ -14,6 +14,16 @@
     public AlienBullet(Vector2 position, int textureWidth, int textureHeight, float scale)
     {
         this.textureWidth = textureWidth;
+        if (!float.IsFinite(position.X) || !float.IsFinite(position.Y))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(position), position, "Alien bullet spawn position must have finite X and Y coordinates.");
+        }
+
+        if (!float.IsFinite(scale) || scale < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(scale), scale, "Alien bullet scale must be a finite, non-negative number.");
+        }
+
         this.textureHeight = textureHeight;
         Position = position;
         Scale = scale;
@@ -54,6 +64,12 @@
             return;
         }
 
+        // A NaN step would make both off-screen tests below false forever, leaving the bullet alive.
+        if (!float.IsFinite(elapsedSeconds) || elapsedSeconds < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(elapsedSeconds), elapsedSeconds, "Elapsed time must be a finite, non-negative number of seconds.");
+        }
+
         Position = new Vector2(Position.X, Position.Y + _velocityY * elapsedSeconds);
 
         // The bottom edge is tested for leaving the top and the top edge for leaving the bottom,
